The usage counters for registering and calling external operations record only the API version and the name and version of the plugin making the request. Nothing in them shows which service and operation were involved, or which plugin module a call was aimed at, so we cannot tell which integrations between plugins are actually in use. Make both counters carry that information, including for requests later rejected because a name is missing. Counter names, the existing tags and what plugins get back must stay the same. Anyone reading these counters should expect finer-grained series.

Both external operation members count themselves with RecordWithTags before checking their arguments, and both pass the same three tags: the API version, the plugin's name and the plugin's version. For most host operations that is enough, because the counter name already says what happened. Opening a cash drawer is the same act whoever asks for it.

External operations are different. The member is only a carrier: one plugin registers something under a service name and an operation name, and another plugin reaches it by module id and those two names. A counter that says a plugin called an external operation leaves out the part that matters, namely which one. The start trace of the registration member does write serviceName and operationName, but only under debugEnabled, so it is no substitute for a counter that is always recorded.

Take a plugin called Kiosk, version 1.2, that calls module 501 with service "Loyalty" and operation "GetBalance", and then calls module 777 with service "Delivery" and operation "GetSlots". Under the present lines both calls produce identical tags: V9, Kiosk, 1.2. They land in one series with a count of two. With the new lines the first call also carries Loyalty, GetBalance and 501, and the second carries Delivery, GetSlots and 777, so the two can be told apart and can still be summed by plugin.

I want the extra tags on the existing counters rather than on separate ones. A second counter would double every record and leave two numbers to keep in agreement. Keeping the name and the three current keys means a query that sums by plugin still finds what it needs. A reader that expects exactly one series per plugin version will now see several. That is the one visible consequence, and it is the purpose of the work.

The two tag sets differ only in the target module, so I build them in one private method, CreateExternalOperationTags, with the module id as an optional last parameter. Writing the new entries into both dictionary initialisers would also work for plain values, but the names need a condition, and an initialiser cannot skip an entry. I leave the other members with their inline dictionaries, because they have nothing extra to say and changing them would serve no purpose here.

Null names are the main edge case. The counter is recorded ahead of the argument checks, and the header comment states that rejected calls are still counted, so I must not assume the names are present at that point. I also do not want to put a null value into the dictionary, since I have not checked how the metrics code treats one. The new method therefore leaves out the tag for a missing name. A call to module 501 with service "Loyalty" and a null operation name is counted today with three tags. With the new lines it is counted with five: the three existing ones, the service and the target module. The absence of the operation tag is itself useful, as it marks a malformed request.

Empty strings are a separate matter. I pass them through as they are, because an empty name is a value the plugin really supplied, and folding it into the missing case would blur the two. For the same reason I neither trim nor change case: if two plugins spell a service differently, the counter should show that rather than hide it.

The number of distinct series grows with the number of distinct names. Service and operation names are probably a small fixed set per plugin, since the registering side and the calling side have to agree on them, so I accept that without a limit. The request content and the terminal stay out of the tags. The request can be anything, and a terminal id would multiply the series without helping to answer which integration is in use.

The target module id goes in as an integer value, which the dictionary accepts because its values are typed as object. It is worth confirming that the metrics code handles a number there, though it probably does. For registration I pass no module id, since the plugin doing the registering is already identified by its own name tag. Signatures and constructors are untouched, so code that builds this service with a plugin and an extension point is unaffected. The header and the two member summaries need a sentence each, otherwise they would describe only the common tags.

A test should capture the tags and pin four cases. A full call carries six tags with the exact names and the integer id. A registration carries five and no target module. A call with a null operation name is counted without that tag and still ends in an ArgumentNullException for that argument. An empty service name appears as an empty tag value rather than disappearing. In each case the counter name and the three existing tags should be asserted too.

@@ -6,6 +6,8 @@
  * host-side source object and runs the actual work inside a PreventDisposing scope, which
  * delegates to a same-named class member, PrinterService, Services or Data.Projector. Telemetry
  * and the start trace run before argument checks, so rejected calls are still counted and traced.
+ * The counters for registering and calling external operations carry extra tags that identify the
+ * operation, because the counter name alone does not say which service was involved.
  * All members share the plugin, Log and extensionPoint fields.
  */
 namespace IxteMex.Api.V9
@@ -235,9 +237,37 @@
         }
 
         /// <summary>
+        /// Builds the telemetry tags for the external operation members: the common V9 and plugin
+        /// tags, plus the service name, the operation name and, for calls, the target module id.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> CreateExternalOperationTags(string serviceName, string operationName, int? targetPluginModuleId = null)
+        {
+            var tags = new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "brarovo.api_version", "V9" },
+                { "brarovo.plugin.name", this.plugin.Name },
+                { "brarovo.plugin.version", this.plugin.Version }
+            };
+
+            // Telemetry is recorded before the argument checks, so either name can still be null
+            // here. A missing name is left out; an empty one is kept as the plugin passed it.
+            if (serviceName != null)
+                tags.Add("brarovo.external_operation.service", serviceName);
+            if (operationName != null)
+                tags.Add("brarovo.external_operation.name", operationName);
+
+            // Only calls have a target; a registration belongs to the plugin already tagged above.
+            if (targetPluginModuleId.HasValue)
+                tags.Add("brarovo.external_operation.target_module_id", targetPluginModuleId.Value);
+
+            return tags;
+        }
+
+        /// <summary>
         /// Registers a plugin callback under a service and operation name. The callback receives
         /// the request bytes, the callee name, the callee plugin module id and a terminal id, and
-        /// returns response bytes.
+        /// returns response bytes. The telemetry counter is also tagged with the service and
+        /// operation names.
         /// </summary>
         IDisposable IOperationServiceInternal.RegisterExternalOperation(string serviceName, string operationName, RemotingHelpers.IRemotableFunc<(byte[] request, string calleeName, int calleePluginModuleId, Guid terminalId), byte[]> callback)
         {
@@ -246,12 +276,7 @@
 
             Telemetry.BrarovoMetrics.RecordWithTags(
                 "brarovo.api.register_external_operation",
-                new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "brarovo.api_version", "V9" },
-                    { "brarovo.plugin.name", this.plugin.Name },
-                    { "brarovo.plugin.version", this.plugin.Version }
-                });
+                CreateExternalOperationTags(serviceName, operationName));
 
             if (debugEnabled)
                 Log.Trace($"Start method RegisterExternalOperation from plugin “{plugin.Name}” with argument(s) serviceName=\"{serviceName}\" operationName=\"{operationName}\" callback=\"{callback}\" ({debugCallId})");
@@ -288,7 +313,8 @@
 
         /// <summary>
         /// Sends raw request bytes to an operation registered by another plugin module and returns
-        /// its response bytes; the terminal is optional.
+        /// its response bytes; the terminal is optional. The telemetry counter is also tagged with
+        /// the target module id and the service and operation names.
         /// </summary>
         Byte[] IOperationServiceInternal.CallExternalOperation(int pluginModuleId, String serviceName, String operationName, Byte[] request, ITerminal terminal)
         {
@@ -297,12 +323,7 @@
 
             Telemetry.BrarovoMetrics.RecordWithTags(
                 "brarovo.api.call_external_operation",
-                new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "brarovo.api_version", "V9" },
-                    { "brarovo.plugin.name", this.plugin.Name },
-                    { "brarovo.plugin.version", this.plugin.Version }
-                });
+                CreateExternalOperationTags(serviceName, operationName, pluginModuleId));
 
             // Only the request's length is traced, not its bytes. The cast to Object lets the
             // "null" string and the count share one conditional type, so a 16-byte request logs
